A store read back from XML loses each item's VAT rate, order unit and minimum and maximum stock levels. The writer puts them in every StoreItem, but the reader drops them, so those fields sit at zero after loading. A store that is loaded and saved again therefore overwrites them with zeros. This also makes a reorder list impossible: nothing in the store can say which items are below their minimum or how much to order.

Wanted: loading restores every item field that is written. The store can also list its items under minimum, and each item can suggest an order quantity that refills it to its maximum, in whole order units.

Today srLagerVare.SkrivTilXml writes nine item values: ItemNo, Description, Unit, Price, VATRate, OrderUnit, Quantity, StoreMinimum and StoreMaximum, plus a constant StockItem flag. The matching LesFraXml walks the direct children of the StoreItem node and only recognises ItemNo, Description, Unit, Price and Quantity. Every other child falls through the else-if chain and is skipped. The file header says the same thing openly: VAT rate, order unit and the min/max stock values are written but not read back.

srLager.LesFraXml always builds a fresh srLagerVare for each StoreItem. So MvaSats, BestEnhet, MinBeholdning and MaxBeholdning on a loaded item are simply their defaults, 0. The loss is silent. A store loaded with LesFraXml and then written with SkrivTilXml produces VATRate 0, OrderUnit 0, StoreMinimum 0 and StoreMaximum 0 for every item, whatever the source said.

The stock fields are the point of a store model, and the min/max pair plus the order unit is exactly what a reorder decision needs. Right now the object model cannot answer "what should I order?" even in principle, because the numbers that decide it never survive a load. So the feature comes in two parts that only make sense together. First, LesFraXml restores the four missing fields. Second, there is a small reorder check on the item, with a collector on the store that gathers the items needing it.

For the reading side, I add four more branches to the existing else-if chain in srLagerVare.LesFraXml. VATRate and OrderUnit are doubles and go through GlobalFunctions.Xml_LesDouble, as Price and Quantity already do. StoreMinimum and StoreMaximum are written through Xml_AddLong. The program elsewhere reads those same elements into MinBeholdning and MaxBeholdning with Xml_LesLong, assigning the result straight into the Int32 fields. So I use GlobalFunctions.Xml_LesLong the same way, and it is probably the exact counterpart of Xml_AddLong. The matching rules do not change: exact element names, direct children only, unknown children skipped, and an absent element leaves the field at its current value. Older files without these elements still load exactly as before.

I considered a generic name-to-field table instead of more else-if branches. It would not fit the style of the file, which spells every element out by hand on both the write and read side. Keeping the read branches in the same order as the write calls makes the pairing easy to check by eye.

For the reorder check on srLagerVare, I need a rule for when an item counts as below minimum. Beholdning is a Double and MinBeholdning an Int32, and the comparison is strict: Beholdning < MinBeholdning. An item exactly at its minimum is not reported. A minimum is normally read as "keep at least this many", so reaching it is fine.

There is one real ambiguity. Zero is the default for both limits, so an item loaded from an older file, or built in code without limits, has MinBeholdning 0 and MaxBeholdning 0. If I only compared Beholdning < MinBeholdning, an item with negative stock, which can happen after over-withdrawal, would be reported with a "limit" nobody set. So UnderMinimum returns false when both limits are 0 and treats that pair as "no limits managed". If either limit is non-zero, the strict comparison applies.

The suggested quantity in BestillingsForslag returns 0 for an item that is not under its minimum. Otherwise it refills to a target. The target is MaxBeholdning, unless MaxBeholdning is not above MinBeholdning, in which case it is MinBeholdning. This handles a maximum left at 0 or set inconsistently below the minimum without producing a negative or zero suggestion. Because the item is under its minimum, Beholdning < MinBeholdning <= target, so the shortfall is always positive.

If BestEnhet is above 0, the shortfall is rounded up to a whole number of order units with Math.Ceiling. The division is floating point, and a shortfall that is an exact multiple, for example 12 with an order unit of 0.4, could come out as 30.000000000000004 and be rounded up a whole extra unit. So I subtract a tiny margin of 1e-9 before Math.Ceiling. That margin could in theory push a minute positive shortfall down to 0 units, so the unit count is clamped to at least 1. Once an item is flagged, the suggestion is never 0. With BestEnhet at 0 or below, which is the default, the raw shortfall is returned unrounded.

A worked example. Take a StoreItem with Quantity 3, StoreMinimum 5, StoreMaximum 20 and OrderUnit 6. Under the present lines, reading gives Beholdning 3, MinBeholdning 0, MaxBeholdning 0 and BestEnhet 0. Writing the store back emits StoreMinimum 0, StoreMaximum 0 and OrderUnit 0, and no reorder logic could work from those values. Under the new lines, the item keeps Min 5, Max 20 and BestEnhet 6. UnderMinimum is true because 3 < 5. The target is 20, the shortfall is 17, 17 / 6 is about 2.83, which rounds up to 3 units, so BestillingsForslag gives 18. A second item with Quantity 5 and the same limits is not under its minimum, so it is not listed and its suggestion is 0.

On srLager, VarerUnderMinimum walks LagerVarer the same way SkrivTilXml does, with an IEnumerator. It skips null entries and collects the items whose UnderMinimum is true, keeping list order. LagerVarer is only created in LesFraXml, so for a store never read from XML the method returns an empty ArrayList rather than null. Callers can then iterate without a check. I return a new list and not a filtered view, so callers cannot disturb the store's own list by adding to or clearing the result. The items themselves are shared, as they are everywhere else in this class.

The comments must follow. The file header currently says VAT rate, order unit and min/max are not read back. That becomes false, so I rewrite it to say every written item field is restored. Only the constant StockItem and IgnoreWholesaler flags are not read, and the header should also mention the reorder check. The summary on MinBeholdning and MaxBeholdning gains the fact that they are read back from the same elements and drive the reorder check. The LesFraXml summary about absent elements keeping their value stays true as written.

Nothing existing changes its signature or its output order. The only change a caller will notice in existing behaviour is that a store loaded and then written now keeps the four item fields instead of writing zeros. Tests should pin that round trip: write an item with non-zero VATRate, OrderUnit, StoreMinimum and StoreMaximum, read it into a new srLager, and compare. They should also cover UnderMinimum at, above and below the minimum, the both-zero case with negative stock, the max-below-min target, rounding to an exact multiple such as 12 with unit 0.4 giving 12, and VarerUnderMinimum on a store that was never read.

@@ -2,9 +2,13 @@
  * Models a store and its stock items, both writable to and readable from XML. srLager.SkrivTilXml
  * writes a Store element with a StoreItemList holding one StoreItem per srLagerVare.
  * srLager.LesFraXml walks the same shape back and builds a new srLagerVare for each StoreItem. The
- * read side restores only part of what is written: the store number and name, plus each item's
- * number, description, unit, price and quantity. VAT rate, order unit and the min/max stock values
- * are written but not read back.
+ * read side restores the store number and name, plus every item field that is written: number,
+ * description, unit, price, VAT rate, order unit, quantity and the min/max stock values. Only the
+ * constant StockItem and IgnoreWholesaler flags are not read back.
+ *
+ * Items can be checked against their min/max values: srLagerVare.UnderMinimum and
+ * srLagerVare.BestillingsForslag give the reorder state of one item, and
+ * srLager.VarerUnderMinimum collects the items of a store that need reordering.
  */
 using System;
 using System.Xml;
@@ -21,7 +25,8 @@
 	public Double    Beholdning;         /* Det som ligger på lager av varen*/
 	/// <summary>
 	/// MinBeholdning and MaxBeholdning are written through Xml_AddLong as StoreMinimum and
-	/// StoreMaximum.
+	/// StoreMaximum, and read back from the same elements. Together with BestEnhet they drive
+	/// UnderMinimum and BestillingsForslag. Both at 0 means no stock limits are set.
 	/// </summary>
 	public Int32     MinBeholdning;
 	public Int32     MaxBeholdning;
@@ -67,12 +72,64 @@
 				Enhet = GlobalFunctions.Xml_LesString(XmlElem);
 			else if (XmlElem.Name == "Price")
 				Pris = GlobalFunctions.Xml_LesDouble(XmlElem);
+			else if (XmlElem.Name == "VATRate")
+				MvaSats = GlobalFunctions.Xml_LesDouble(XmlElem);
+			else if (XmlElem.Name == "OrderUnit")
+				BestEnhet = GlobalFunctions.Xml_LesDouble(XmlElem);
 			else if (XmlElem.Name == "Quantity")
 				Beholdning = GlobalFunctions.Xml_LesDouble(XmlElem);
+			else if (XmlElem.Name == "StoreMinimum")
+				MinBeholdning = GlobalFunctions.Xml_LesLong(XmlElem);
+			else if (XmlElem.Name == "StoreMaximum")
+				MaxBeholdning = GlobalFunctions.Xml_LesLong(XmlElem);
 			// Only direct children of the item node are visited, and nested elements are not
 			// descended into.
 			XmlElem = XmlElem.NextSibling;
 		}
+	}
+
+	/// <summary>
+	/// True when the item has stock limits and the quantity on hand is below MinBeholdning.
+	/// An item with both MinBeholdning and MaxBeholdning at 0 has no limits set and is never
+	/// reported. An item exactly at its minimum is not under it.
+	/// </summary>
+	public bool UnderMinimum()
+	{
+		if (MinBeholdning == 0 && MaxBeholdning == 0)
+			return false;
+		return Beholdning < MinBeholdning;
+	}
+
+	/// <summary>
+	/// Suggested quantity to order for an item under its minimum: enough to bring the stock up
+	/// to MaxBeholdning, or up to MinBeholdning when MaxBeholdning is not above it. When BestEnhet
+	/// is above 0 the quantity is rounded up to a whole number of order units, at least one.
+	/// Returns 0 for an item that is not under its minimum.
+	/// </summary>
+	public Double BestillingsForslag()
+	{
+		Double Maal;
+		Double Mangler;
+		Double Enheter;
+
+		if (!UnderMinimum())
+			return 0;
+
+		Maal = MaxBeholdning;
+		if (MaxBeholdning <= MinBeholdning)
+			Maal = MinBeholdning;
+
+		Mangler = Maal - Beholdning;
+		if (BestEnhet > 0)
+		{
+			// The small margin keeps an exact multiple from being rounded up a whole order unit
+			// because of floating point error in the division.
+			Enheter = Math.Ceiling(Mangler / BestEnhet - 1e-9);
+			if (Enheter < 1)
+				Enheter = 1;
+			Mangler = Enheter * BestEnhet;
+		}
+		return Mangler;
 	}
 }
 
@@ -162,4 +219,25 @@
 			XmlElem = XmlElem.NextSibling;
 		}
 	}
+
+	// Returns the items that are under their minimum stock, in the order they have in the store.
+	// The result is a new list; a store without items gives an empty list.
+	public ArrayList VarerUnderMinimum()
+	{
+		ArrayList resultat = new ArrayList();
+		IEnumerator myEnumerator = null;
+		srLagerVare lagerVare = null;
+
+		if (LagerVarer == null)
+			return resultat;
+
+		myEnumerator = LagerVarer.GetEnumerator();
+		while (myEnumerator.MoveNext())
+		{
+			lagerVare = (srLagerVare)myEnumerator.Current;
+			if (lagerVare != null && lagerVare.UnderMinimum())
+				resultat.Add(lagerVare);
+		}
+		return resultat;
+	}
 }
